When the letter event opens, the same two setup steps are written out separately for each of its five pages, so it is easy to miss one when adding or changing a page. State that setup once, with the event opening exactly as it does now.

OnEnable handles initialArea, checkArea, victoryArea, searchSack and getLetter one after another, and each gets the same pair of calls: SetActive, then AddComponent for a CanvasGroup. The only thing that differs is the flag, which is true for initialArea and false for the other four. That one meaningful difference is buried in ten near-identical statements, and a sixth page would mean copying the pair again and remembering both halves.

I want a small helper that takes the page and whether it starts active, with OnEnable reduced to one call per page. A loop over an array of pages would also remove the repetition, but the first page would then need a special case or an index test, which hides the very fact I want to be obvious. Five calls with an explicit true or false read as a table of the opening state. The helper stays non-public because nothing outside this class needs it. OnEnable keeps its name and signature, and the event is probably still opened through it by the engine as before.

Order matters enough to preserve: the helper sets the active state first and adds the component second, and the pages go through in the same sequence. For checkArea, the present lines deactivate it and then add a CanvasGroup; passing checkArea and false does the same two things. For initialArea, passing true leaves it active with its CanvasGroup. If victoryArea were left unassigned, the failure would still come at its SetActive call, after the first two pages are set up and before searchSack is touched.

Enabling the object a second time asks for the component again on every page, and that remains so; changing it would be a separate decision about behaviour. A useful test would enable the component with five plain objects assigned and check that only initialArea is active and that all five carry a CanvasGroup.

@@ -27,25 +27,22 @@
     //============Events
     public void OnEnable()
     {
-        initialArea.SetActive(true);
-        initialArea.AddComponent<CanvasGroup>();
-
-        checkArea.SetActive(false);
-        checkArea.AddComponent<CanvasGroup>();
-
-        victoryArea.SetActive(false);
-        victoryArea.AddComponent<CanvasGroup>();
-
-        searchSack.SetActive(false);
-        searchSack.AddComponent<CanvasGroup>();
-
-        getLetter.SetActive(false);
-        getLetter.AddComponent<CanvasGroup>();
+        PreparePage(initialArea, true);
+        PreparePage(checkArea, false);
+        PreparePage(victoryArea, false);
+        PreparePage(searchSack, false);
+        PreparePage(getLetter, false);
     }
 
     public void Leave()
     {
         EventManager.instance.Leave();
+    }
+
+    void PreparePage(GameObject page, bool active)
+    {
+        page.SetActive(active);
+        page.AddComponent<CanvasGroup>();
     }
 
     public void CheckOutbody()
